A map chunk can lose or misplace its background when its state changes while the sprite is still loading. If the bundles are unloaded mid-load, the late sprite is still put on the Image. If the chunk is deactivated mid-load, the background never arrives after it is shown again, and a bundle handed over while it is inactive is dropped.

The background should follow the chunk's latest bundle through unloads, replacements and deactivation. Other code should also be able to tell a chunk still waiting for its background from one that has none.

AttachTextures starts a coroutine and forgets about it. The coroutine asks the bundle for its asset names, starts an async load of the first one as a Sprite, checks isDone once per frame, and then writes the result to the Image. Nothing in the class remembers that this is going on, so nothing else can react to it. That is the common cause of every problem here.

The unload handler shows it most clearly. OnBundlesUnloaded sets the sprite to null and returns, while a waiting coroutine keeps running. Say a bundle arrives in frame 10, the unload comes in frame 12 and the request finishes in frame 14. Today the sprite is null in frame 12, and in frame 14 the coroutine assigns req.asset anyway. If the request still delivers a sprite, IsLoaded turns true on a chunk whose bundle is gone, contradicting the comment above it. What the request really yields after an unload depends on how the bundle was released, which I still have to check, but the chunk should not depend on that.

Deactivation fails the other way. Unity ends all coroutines of a GameObject when it becomes inactive and does not restart them on activation. Take a load begun in frame 10, a chunk deactivated in frame 11 and reactivated in frame 20: the request may complete in between, but nobody reads it, and the sprite stays null until something calls AttachTextures again. Calling AttachTextures on an inactive object is no better, because StartCoroutine refuses to run there with an error, and the bundle is lost. For a scrolling level map, switching chunks off and on is probably an ordinary thing to do.

Replacement is the third case. Two AttachTextures calls in quick succession start two independent coroutines, and whichever request finishes last decides the sprite. If the first bundle is the slower one, the older background wins over the newer one.

I want the chunk to own its pending work as state. Three fields are enough: the bundle whose sprite is still due, the request started for it, and the coroutine waiting on that request. The bundle is the authority on whether something is pending. I don't use the coroutine handle for that, because StartCoroutine runs synchronously up to the first yield: with an empty bundle or an already finished request the coroutine is over before its handle is even assigned, so a non-null handle would prove nothing. Stopping such a finished coroutine later is harmless.

A lighter fix would be to compare a captured bundle with a current one after the wait and skip the assignment if they differ. That would cover unloading and replacement, but not deactivation, because a killed coroutine never reaches the comparison. Calling StopAllCoroutines in the unload handler has the same gap. Moving the wait into Update would survive deactivation, but it puts a per-frame check on every chunk for something that happens rarely. Keeping the coroutine and restarting it in OnEnable fits the present shape best.

On resuming I keep the request instead of asking the bundle again. The async load belongs to the engine and not to the coroutine, so it goes on while the chunk is inactive. In the example above, OnEnable in frame 20 starts a new wait on the same request; if it is already done, the sprite is assigned at once, within that call. If the chunk was inactive when the bundle was handed over, there is no request yet, and the coroutine creates it then, from the first asset name as today.

OnEnable also fires when only the component is toggled, and in that case the old coroutine is still alive. Two waiters sharing one request would be wrong: the first to finish clears the fields and the second would then read a null request. So starting always stops the previous coroutine first. I deliberately add nothing to OnDisable, since a disabled component on an active object can finish its load today and should go on doing so. The test in AttachTextures is therefore activeInHierarchy and not whether the component is enabled.

An empty bundle has to end the pending state as well. Today it logs "No assets in bundle: " plus the name and stops. The warning stays, but the pending bundle must be cleared there, or every reactivation would repeat it. Passing null to AttachTextures remains a no-op and must not cancel a load in flight. When a new bundle replaces an old one, the old sprite stays on the Image until the new one is ready, as it does now.

For callers, IsLoaded alone cannot separate waiting from empty, since both give false. A read-only IsLoading next to it answers that, and it stays true while an inactive chunk has a sprite due. Both can be true during a replacement, so its comment should say so. MapChunksGrid and ScrollMap deal in lists of MapChunk, and the public signature of AttachTextures stays as it is, so they need no change.

Tests should use a fake bundle whose request completes on demand. Unloading before completion must leave the sprite null and IsLoading false. Deactivating, completing and reactivating must show the sprite with only one LoadAssetAsync call. Attaching while inactive must load on activation. With two bundles attached in a row and the first completing last, the second's sprite must remain. An empty bundle must warn once, even after a reactivation. One thing remains to be watched: a bundle passed in directly and released without BundlesUnloaded being raised stays pending on an inactive chunk, so whoever does that has to raise the event too.

@@ -1,8 +1,9 @@
 /*
  * Shows one map background chunk whose sprite comes from an asset bundle. Awake subscribes to the
  * IAssetBundleDependencies component on the same object. On load, a coroutine loads the first
- * asset of the first named bundle as a Sprite and puts it on the Image. On unload, the sprite is
- * cleared. The chunk's index is its place in the parent MapChunksGrid list.
+ * asset of the first named bundle as a Sprite and puts it on the Image. A load that is cut off by
+ * deactivation goes on when the chunk is active again. On unload, the sprite is cleared and a
+ * waiting load is dropped. The chunk's index is its place in the parent MapChunksGrid list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,25 @@
 
 		#region Asset Bundle Dependencies
 		private IAssetBundleDependencies dependencies;
+		// Bundle whose sprite is still to be put on the Image; null when nothing is waiting.
+		private IAssetBundle pendingBundle;
+		// Request started for pendingBundle; kept apart from the coroutine so that it survives deactivation.
+		private IAssetBundleRequest pendingRequest;
+		private Coroutine attachRoutine;
 
 		private void Awake() {
 			Dependencies.BundlesLoaded += OnBundlesLoaded;
 			Dependencies.BundlesUnloaded += OnBundlesUnloaded;
 		}
+		private void OnEnable() {
+			// Deactivating the object ends its coroutines, so a waiting load is picked up again here.
+			if (pendingBundle != null) {
+				StartAttachRoutine();
+			}
+		}
 		private void OnBundlesUnloaded(object sender, BundlesEventArgs e) {
+			// A load still in flight must not put a sprite back after the unload.
+			CancelPendingAttach();
 			Image img = MainBackgroundImage;
 			img.sprite = null;
 		}
@@ -62,28 +76,56 @@
 		}
 
 		public void AttachTextures (IAssetBundle ab) {
-			if (ab != null)
-				StartCoroutine(AttachTexturesInternal(ab));
+			if (ab == null)
+				return;
+
+			// The latest bundle wins over one that is still loading.
+			CancelPendingAttach();
+			pendingBundle = ab;
+			// Coroutines can't start on an inactive object; OnEnable starts this one later.
+			if (gameObject.activeInHierarchy) {
+				StartAttachRoutine();
+			}
+		}
+		private void StartAttachRoutine() {
+			StopAttachRoutine();
+			attachRoutine = StartCoroutine(AttachTexturesInternal());
+		}
+		private void StopAttachRoutine() {
+			if (attachRoutine != null) {
+				StopCoroutine(attachRoutine);
+				attachRoutine = null;
+			}
+		}
+		private void CancelPendingAttach() {
+			StopAttachRoutine();
+			pendingBundle = null;
+			pendingRequest = null;
 		}
 		/// <summary>
 		/// Attach first textures in order to export main map texture. But don't export others in case there are more then one texture.
 		/// </summary>
-		private IEnumerator AttachTexturesInternal(IAssetBundle ab) {
-			string[] textureAssetNames = ab.GetAllAssetNames();
+		private IEnumerator AttachTexturesInternal() {
+			// After a reactivation the request may already be there; then only the waiting is resumed.
+			if (pendingRequest == null) {
+				string[] textureAssetNames = pendingBundle.GetAllAssetNames();
 
-			if (textureAssetNames.Length == 0) {
-				Debug.LogWarning("No assets in bundle: " + ab.name);
-				yield break;
+				if (textureAssetNames.Length == 0) {
+					Debug.LogWarning("No assets in bundle: " + pendingBundle.name);
+					pendingBundle = null;
+					yield break;
+				}
+
+				pendingRequest = pendingBundle.LoadAssetAsync<Sprite>(textureAssetNames[0]);
 			}
-
-			string textureAssetName = textureAssetNames[0];
-			IAssetBundleRequest req = ab.LoadAssetAsync<Sprite>(textureAssetName);
 			// Checks once per frame until the async load finishes.
-			while (!req.isDone)
+			while (!pendingRequest.isDone)
 				yield return null;
 			
 			Image img = MainBackgroundImage;
-			img.sprite = (Sprite)req.asset;
+			img.sprite = (Sprite)pendingRequest.asset;
+			pendingBundle = null;
+			pendingRequest = null;
 			img.enabled = false; img.enabled = true; // Forces Image component to re-render with new texture
 		}
 		#endregion
@@ -108,5 +150,10 @@
 		/// Becomes false again after an unload, because the unload handler clears the sprite.
 		/// </summary>
 		public bool IsLoaded    { get { return MainBackgroundImage != null && MainBackgroundSprite != null; } }
+		/// <summary>
+		/// True while a sprite is still due, also on an inactive chunk. Can be true together with
+		/// IsLoaded when a new bundle replaces an old one.
+		/// </summary>
+		public bool IsLoading   { get { return pendingBundle != null; } }
 	}
 }
